The step tree always lists all ten steps the same way, whatever workflow and delivery are chosen. The user cannot tell which steps the run will actually go through. There is no sign of how far the run has come, and steps that are passed over look just like steps still to come. Once the delivery is known, the steps that do not apply should look passed over. The window should show the current step's place in the run, and hovering a step should show its description. When the last step is done, the message should say which steps ran and which were passed over.

The wizard builds one tree node per value of Kramsteg in InitializeComponent. Every node gets the same empty image and its plain name from Stegnamn. During the run, OnNasta changes only the image of the node just run, to Ok or Error. It then asks Engine.ArAktuellt for each later step to find the next one. The answer to that question is used once, to jump, and then thrown away. A step the run jumps over keeps its empty image and its normal text, so the tree looks the same for a step that will never run as for one that is still to come. OnOmstart resets only the images. Nothing in the window says which step of how many is showing. The closing message is a bare "Alla steg för leveransen är klara.", with no word on what was done.

So the gap is this. The wizard already knows the run's path, because it computes it through Engine.ArAktuellt, but it never shows that path. I want to reuse that one source of truth rather than invent a second notion of "applicable". So I pull the filter out of OnNasta into a small static helper, AktuellaSteg. It returns the start step plus every step Engine reports as applicable, in enum order. OnNasta then takes the steps after AktuelltSteg from that list. The start step is probably the lowest enum value, since node index and enum value are used interchangeably and Start comes first. If so, it can never be greater than the current step, and the jump target stays exactly what it is today. Including Start unconditionally matters only for counting, for the tree and for the closing message.

The applicable steps depend on the chosen workflow and, probably, on the delivery itself, for example whether it is an Excel delivery. Before the Start step has run, Engine has no delivery, so asking it then could give a wrong answer or even fail. I therefore mark the tree only from OnNasta, after a step has succeeded, and just before the next step is chosen. In that spot the start step has been passed, or the completion of metadata has been accepted. The completion branch returns earlier, so the marking waits until the metadata is complete. Marking after every successful step, not just after the first, also covers any later step whose choices might change what follows. The cost is nine calls to ArAktuellt, on top of those OnNasta makes for the jump.

For the look of a passed-over node I use a grey fore colour and the name followed by " (hoppas över)". A separate image would be nicer, but the image list holds three bitmaps and the indices come from NodeImages, which lives elsewhere. Adding a fourth index there is outside this change. Colour alone is easy to miss and says nothing to someone who does not know the convention, so the text suffix carries the meaning and the colour supports it. A marked node keeps whatever image it has. Passed-over steps never got one, and applicable steps keep their Ok or Error image. Setting ForeColor to Color.Empty hands the colour back to the tree, which is the right way to undo the grey rather than copying the tree's current colour.

Because node text and colour can now change, a new start has to undo more than images. The loop in OnOmstart becomes AterstallStegnoder. It sets the empty image, the default colour and the plain Stegnamn text on every node, so a second run begins with the same tree as the first. The BeforeSelect handler compares node indices, not texts, so the suffix does not disturb its rule that only the current step's node can be selected.

For the position I add a label to the right of the workflow box, on the same row, where the form has free space. VisaSteg is the one place every step passes through, including the start from OnShown and the start after Home. So it calls VisaStegrakning after selecting the node. On the start step the total is not yet known, so the label says "Steg 1: Välj leverans". It says "Steg 1: Komplettera metadata" when VisaSteg shows the completion control under Kramsteg.Start. On any later step the label gives the step's place in AktuellaSteg and the list's length. VisaSteg is only ever called with Start or with a step OnNasta took from that same list, so IndexOf finds the step and the number is never zero.

Here is an example. Suppose Engine reports Grundkontroll, ArkiveringOriginal and ArkiveringNormaliserat as the only applicable steps after Start. Today, pressing Next on the start step selects Grundkontroll. All ten nodes look alike and nothing tells the user that six further steps will be skipped. With the new code, the same press greys out and suffixes the other six nodes: Forkonverteringskontroll, Konvertering, Leveranskontroll, InfogaTjansteanteckningar, ImportTillLeveransDB and ImportTillArkis. The label reads "Steg 2 av 4: Grundkontroll". After Grundkontroll it reads "Steg 3 av 4: Arkivering original".

The descriptions in Beskrivningar are shown today only for the current step. A user looking ahead in the tree cannot find out what a coming step will do. Setting ShowNodeToolTips on the tree and giving each node its description as ToolTipText answers that without any new text. Tooltips work even on nodes that cannot be selected, because hovering is not selecting.

When no step is left, OnNasta today disables Next and shows the fixed sentence. I keep that sentence as the first line and add two short sections. One lists the steps that ran, from AktuellaSteg. The other lists the passed-over steps, and it is left out if none exist. In the example above, the message lists Välj leverans, Grundkontroll, Arkivering original and Arkivering normaliserat as done, and the six others as passed over. The label changes to "Alla steg klara", so the window still says where the run stands after the dialog closes. This is the one text change a user notices beyond the new label and the tree. I build it with a StringBuilder, named by its namespace.

I deliberately do not grey out steps when the workflow box changes. That would need ArAktuellt before a delivery exists, which is the case I avoid above. Failed steps also need no label change, because their node already shows the Error image and the stop dialog explains the problem.

There are some edge cases. A long name with the suffix, such as "Import till leveransdatabas (hoppas över)", may be wider than the tree's 220 pixels. The tree then scrolls sideways, which is acceptable for a passed-over step. The signature of VisaSteg stays (Kramsteg, StegKontrollMall), because it is invoked by name through reflection with exactly those arguments. AktuelltSteg is still set first in it, so callers that check AktuelltSteg after Next still see Grundkontroll. If an input step fails and is rerun, VisaSteg is not called in between, so the label simply keeps the step's own text.

A test should cover several things. After passing the start step, the node of a step that Engine calls not applicable should have the suffixed text and the grey colour, while an applicable step's node keeps its plain name. The label should read "Steg 1: Välj leverans" right after the start step is shown, and have the "Steg n av m" form after the first Next. After Home, every node should be back to its plain name, default colour and empty image.

@@ -39,8 +39,13 @@
 
     private const string KompletteringsBeskrivning = "Komplettera leveransens metadata.";
 
+    private const string KompletteringsNamn = "Komplettera metadata";
+
+    private const string HoppasOverTillagg = " (hoppas över)";
+
     private readonly IRadarArkisClient radarArkisClient;
     private Label lblFlode;
+    private Label lblStegrakning;
     private ComboBox cbxFlode;
     private TreeView tvSteg;
     private ImageList imlSteg;
@@ -153,6 +158,7 @@
         aktuellKontroll = kontroll;
         kontroll.Visible = true;
         tvSteg.SelectedNode = tvSteg.Nodes[(int)steg];
+        VisaStegrakning(steg, kontroll);
         cbxFlode.Enabled = steg == Kramsteg.Start && kontroll == stegStart;
         if (kontroll == stegStart)
         {
@@ -191,11 +197,16 @@
             return;
         }
 
-        var nasta = Enum.GetValues(typeof(Kramsteg)).Cast<Kramsteg>().Where(s => s > AktuelltSteg && Engine.ArAktuellt(s)).ToList();
+        // The delivery is known from here on, and the choices of the steps run so far may have
+        // changed which of the remaining steps apply.
+        MarkeraAktuellaSteg();
+
+        var nasta = AktuellaSteg().Where(s => s > AktuelltSteg).ToList();
         if (nasta.Count == 0)
         {
             aktuellKontroll.AvaktiveraNastaKnapp();
-            MessageBox.Show("Alla steg för leveransen är klara.", Constants.AppName);
+            lblStegrakning.Text = "Alla steg klara";
+            MessageBox.Show(Sammanfattning(), Constants.AppName);
             return;
         }
         VisaSteg(nasta[0], KontrollFor(nasta[0]));
@@ -222,11 +233,86 @@
     {
         Engine.Reset();
         SkapaSteg();
-        foreach (TreeNode nod in tvSteg.Nodes)
-        {
+        AterstallStegnoder();
+        VisaSteg(Kramsteg.Start, stegStart);
+    }
+
+    /// <summary>
+    /// The steps the run goes through: the start step and every later step that Engine finds
+    /// applicable to the chosen workflow and delivery, in wizard order.
+    /// </summary>
+    private static List<Kramsteg> AktuellaSteg()
+    {
+        return Enum.GetValues(typeof(Kramsteg)).Cast<Kramsteg>().Where(s => s == Kramsteg.Start || Engine.ArAktuellt(s)).ToList();
+    }
+
+    /// <summary>
+    /// Greys out and labels the steps the run passes over, so the tree shows the run's own path.
+    /// Only called once the delivery is chosen, as the applicable steps depend on it.
+    /// </summary>
+    private void MarkeraAktuellaSteg()
+    {
+        var aktuella = AktuellaSteg();
+        foreach (Kramsteg steg in Enum.GetValues(typeof(Kramsteg)))
+        {
+            var nod = tvSteg.Nodes[(int)steg];
+            bool aktuellt = aktuella.Contains(steg);
+            nod.ForeColor = aktuellt ? Color.Empty : SystemColors.GrayText;
+            nod.Text = aktuellt ? Stegnamn[steg] : Stegnamn[steg] + HoppasOverTillagg;
+        }
+    }
+
+    /// <summary>
+    /// Brings every node back to its first look: no image, normal colour and the plain step name.
+    /// </summary>
+    private void AterstallStegnoder()
+    {
+        foreach (Kramsteg steg in Enum.GetValues(typeof(Kramsteg)))
+        {
+            var nod = tvSteg.Nodes[(int)steg];
             nod.ImageIndex = nod.SelectedImageIndex = NodeImages.Empty;
-        }
-        VisaSteg(Kramsteg.Start, stegStart);
+            nod.ForeColor = Color.Empty;
+            nod.Text = Stegnamn[steg];
+        }
+    }
+
+    /// <summary>
+    /// Shows where the run stands. Before the delivery is chosen the number of steps is not known,
+    /// so the start step only gets its number.
+    /// </summary>
+    private void VisaStegrakning(Kramsteg steg, StegKontrollMall kontroll)
+    {
+        if (steg == Kramsteg.Start)
+        {
+            lblStegrakning.Text = "Steg 1: " + (kontroll == stegKompletteraMetadata ? KompletteringsNamn : Stegnamn[steg]);
+            return;
+        }
+        var aktuella = AktuellaSteg();
+        lblStegrakning.Text = $"Steg {aktuella.IndexOf(steg) + 1} av {aktuella.Count}: {Stegnamn[steg]}";
+    }
+
+    /// <summary>
+    /// The message shown when the last step is done: which steps ran and which the run passed over.
+    /// </summary>
+    private string Sammanfattning()
+    {
+        var aktuella = AktuellaSteg();
+        var text = new System.Text.StringBuilder("Alla steg för leveransen är klara.");
+        text.AppendLine().AppendLine().AppendLine("Genomförda steg:");
+        foreach (Kramsteg steg in aktuella)
+        {
+            text.AppendLine("  " + Stegnamn[steg]);
+        }
+        var overhoppade = Enum.GetValues(typeof(Kramsteg)).Cast<Kramsteg>().Where(s => !aktuella.Contains(s)).ToList();
+        if (overhoppade.Count > 0)
+        {
+            text.AppendLine().AppendLine("Hoppades över:");
+            foreach (Kramsteg steg in overhoppade)
+            {
+                text.AppendLine("  " + Stegnamn[steg]);
+            }
+        }
+        return text.ToString().TrimEnd();
     }
 
     private void cbxFlode_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,6 +323,7 @@
     private void InitializeComponent()
     {
         this.lblFlode = new Label();
+        this.lblStegrakning = new Label();
         this.cbxFlode = new ComboBox();
         this.tvSteg = new TreeView();
         this.imlSteg = new ImageList();
@@ -259,6 +346,12 @@
         this.cbxFlode.Size = new System.Drawing.Size(300, 24);
         this.cbxFlode.SelectedIndexChanged += new System.EventHandler(this.cbxFlode_SelectedIndexChanged);
         // 
+        // lblStegrakning
+        // 
+        this.lblStegrakning.AutoSize = true;
+        this.lblStegrakning.Location = new System.Drawing.Point(420, 15);
+        this.lblStegrakning.Name = "lblStegrakning";
+        // 
         // imlSteg
         // 
         this.imlSteg.ImageSize = new System.Drawing.Size(16, 16);
@@ -273,9 +366,10 @@
         this.tvSteg.Location = new System.Drawing.Point(12, 45);
         this.tvSteg.Name = "tvSteg";
         this.tvSteg.Size = new System.Drawing.Size(220, 300);
+        this.tvSteg.ShowNodeToolTips = true;
         foreach (Kramsteg steg in Enum.GetValues(typeof(Kramsteg)))
         {
-            this.tvSteg.Nodes.Add(new TreeNode(Stegnamn[steg], NodeImages.Empty, NodeImages.Empty));
+            this.tvSteg.Nodes.Add(new TreeNode(Stegnamn[steg], NodeImages.Empty, NodeImages.Empty) { ToolTipText = Beskrivningar[steg] });
         }
         this.tvSteg.BeforeSelect += (s, e) => e.Cancel = e.Node.Index != (int)this.AktuelltSteg;
         // 
@@ -290,6 +384,7 @@
         this.ClientSize = new System.Drawing.Size(956, 357);
         this.Controls.Add(this.lblFlode);
         this.Controls.Add(this.cbxFlode);
+        this.Controls.Add(this.lblStegrakning);
         this.Controls.Add(this.tvSteg);
         this.Controls.Add(this.pnlSteg);
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
